NPC animation steps in cutscenes keep time by adding up raw clip lengths. A clip set to half speed is therefore cut off midway, a sped-up clip leaves the NPC idle before the step ends, and cross-fades between clips count twice. A step that loops while attached to a sync also restarts only after its last clip has run out, so the loop has no blend at its seam.

Steps should end when their clips really finish, given speed and fades. Loops should blend from last clip into first. A clip at speed zero should still count its plain length, so the step can end.

QueueCrossfades does two jobs today. It hands the clips to Unity's Animation component, and it works out endTime by summing the length of each named state. The comment beside that sum admits the shortcut: durations are raw, not adjusted for speed or fade overlap. Everything in Update that decides when the step is over, or when it loops, rests on that number, so an error there is an error on screen.

Speed is the worse half. AnimationState.length is the length of the clip, and it does not change when state.speed does. Take clips of 1.2 s and 0.8 s, with the first at speed 0.5. The first clip alone needs 2.4 s, yet endTime is now + 2.0, so the step counts as finished before the second clip has even started. With both clips at speed 2 and no fades, the motion is over after 1.0 s and the step still waits until 2.0.

The fade half is smaller but affects ordinary steps. As I understand CrossFadeQueued, a queued clip begins fading in while the clips ahead still have fadeLength seconds left, so the two share that time. The same 1.2 s and 0.8 s clips at normal speed, the second fading in over 0.3 s, are done after about 1.7 s, while the present sum says 2.0. That engine behaviour is worth confirming in play on the Unity version the project uses, because the overlap arithmetic depends on it.

The sync-attached loop has a related flaw. Update queues the chain again only once timeSinceLevelLoad has passed endTime. Even with a correct endTime, the last clip has by then nothing left to blend from, so the first clip's fadeLength is wasted at the seam. Correcting endTime alone would leave that in place, so I want a second moment, restartTime, which comes earlier by the first clip's fade. The looping branch compares against it, and endTime keeps its meaning as the expected end of the chain.

I considered watching the states returned by CrossFadeQueued and ending the step when the last one is gone. That looks more direct, but Unity cleans up queued copies by itself, and a clip whose wrap mode loops or clamps forever may never go away, so the step could hang. It also gives no advance notice for the blended restart. Another choice is to have Update start each clip by hand, which would give up the engine's queue for little gain. Keeping a computed schedule fits how the class already works and only makes the numbers honest.

So I separate the two jobs. QueueCrossfades keeps issuing the same CrossFadeQueued calls in the same order, then calls ScheduleChain, which walks the same array and sets both times. The walk holds two offsets from the start of the chain: clipStart, when the clip being considered begins, and chainEnd, when everything so far is over. For each later clip, clipStart becomes chainEnd minus its fadeLength, and chainEnd becomes clipStart plus its play time.

Both steps need a lower bound. If a fade is longer than the clip ahead of it, the subtraction would place a clip before its predecessor, so clipStart never moves backwards. If a clip is shorter than its own fade, it can finish while the one it fades from is still running, so chainEnd never shrinks either. For a 1.0 s clip followed by a 0.1 s clip with a 0.3 s fade, clipStart is 0.7 and the second clip is over at 0.8, but chainEnd stays at 1.0. Simply subtracting every fade from the sum would give 0.8 there.

Play time is length divided by the absolute speed. A negative speed plays backwards but covers the same span, so the sign should not matter. A speed of zero would divide to infinity, and an unattached step would then never end. For that case I return the raw length, which is what the sum uses today. Clips at speed 1 with zero fades come out exactly as before.

The restart needs its own limit. With a single clip of 0.2 s and a fade of 0.3 s, taking the whole fade off the end would put restartTime before the chain had begun, and Update would queue the chain anew on every frame. I therefore never restart before the midpoint of the span from clipStart to chainEnd, which here means 0.1 s in. That also means the last clip has begun by the schedule before the queue is filled again. In the 1.7 s example, with a first-clip fade of 0.2 s, the midpoint is 1.3 and the restart falls at 1.5.

Release from the sync still behaves sensibly. If it comes after a restart, endTime already belongs to the new chain, which plays out. If it comes between restartTime and endTime but before Update has queued again, the looping branch is no longer taken, and the remaining branch waits for endTime so the last clip finishes. No extra state is needed for this.

There is a limit I accept. The schedule reads speeds when the chain is queued, so changing a speed halfway through does not move endTime until the next loop. I take the speed from the named state on the Animation, the same object the length already comes from, and I expect the queued copies to inherit it. Following live changes would mean tracking copies that may already have been cleaned up. Cutscenes that were hand-tuned around the old durations will shift, and that is the purpose of the change.

A test should pin the schedule with a fixed start time. Two clips of 1.2 s and 0.8 s with a 0.3 s second fade give an end of 1.7, or 2.9 when the first runs at speed 0.5, and 2.0 with no fades at all. It should also cover speed zero falling back to the raw length, the short clip that must not pull the end forward, and the single clip with an overlong fade, where the restart has to land strictly after the start. One check in play should watch a synced loop for a smooth seam.

@@ -1,9 +1,10 @@
 /*
  * Plays a chain of crossfades on an NPC as a cutscene step. Start resolves the item and, if the
  * step is still playing, QueueCrossfades starts the first clip at once and queues the rest,
- * setting endTime to now plus the sum of the clip lengths. Update ends the step after endTime, or,
- * while sync-attached, queues the whole chain again each time it runs out. FinalizeCutscene moves
- * the queued states to layer -10.
+ * and ScheduleChain works out from clip speeds and fade overlaps when the chain is over (endTime)
+ * and when a looping chain has to start again to blend with its own end (restartTime). Update ends
+ * the step after endTime, or, while sync-attached, queues the whole chain again after each
+ * restartTime. FinalizeCutscene moves the queued states to layer -10.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     /// end.
     /// </summary>
     protected float endTime;
+
+    /// <summary>
+    /// Absolute time, in Time.timeSinceLevelLoad seconds, at which a sync-attached step queues the
+    /// chain again. It lies before endTime by the fade of the first clip, so that the last clip is
+    /// still playing while the first one fades in.
+    /// </summary>
+    protected float restartTime;
 
     public NPC_Animation(int itemId, int syncId, params NPC_CrossFade[] anims)
         : this(itemId, syncId, Cutscene.IgnoreCutsceneId, anims)
@@ -40,20 +48,58 @@
     private void QueueCrossfades()
     {
         Animation anim = item.anim;
-        float time = 0.0f;
 
         // The first clip crossfades in now and stops other clips on its layer, while the others
         // wait in the queue.
         animations[0].animState = anim.CrossFadeQueued(animations[0].animationName, animations[0].fadeLength, QueueMode.PlayNow, PlayMode.StopSameLayer);
-        // Durations are raw clip lengths, not adjusted for speed or fade overlap. For example,
-        // clips of 1.2 s and 0.8 s give endTime = now + 2.0.
-        time = anim[animations[0].animationName].length;
+        for (int i = 1, len = animations.Length; i < len; i++)
+            animations[i].animState = anim.CrossFadeQueued(animations[i].animationName, animations[i].fadeLength);
+
+        ScheduleChain(anim);
+    }
+
+    /// <summary>
+    /// Sets endTime and restartTime for a chain whose first clip starts now. For example, clips of
+    /// 1.2 s and 0.8 s at normal speed, the second fading in over 0.3 s, give endTime = now + 1.7.
+    /// </summary>
+    private void ScheduleChain(Animation anim)
+    {
+        // Both are offsets in seconds from the start of the chain.
+        float clipStart = 0.0f;
+        float chainEnd = GetPlayTime(anim[animations[0].animationName]);
+
         for (int i = 1, len = animations.Length; i < len; i++)
         {
-            animations[i].animState = anim.CrossFadeQueued(animations[i].animationName, animations[i].fadeLength);
-            time += anim[animations[i].animationName].length;
+            // A queued clip starts fadeLength before the clips ahead of it run out, but never
+            // before the clip directly ahead has started.
+            clipStart = Mathf.Max(clipStart, chainEnd - animations[i].fadeLength);
+
+            // A clip shorter than its fade is over before the one it fades from, which then still
+            // decides the end.
+            chainEnd = Mathf.Max(chainEnd, clipStart + GetPlayTime(anim[animations[i].animationName]));
         }
-        endTime = Time.timeSinceLevelLoad + time;
+
+        // The restart waits at least until halfway between the last clip's start and the end, so a
+        // long fade on a short chain cannot restart it every frame.
+        float restart = Mathf.Max(chainEnd - animations[0].fadeLength, (clipStart + chainEnd) * 0.5f);
+
+        float now = Time.timeSinceLevelLoad;
+        endTime = now + chainEnd;
+        restartTime = now + restart;
+    }
+
+    /// <summary>
+    /// Seconds that one pass of the clip takes at its current speed, forwards or backwards.
+    /// </summary>
+    private static float GetPlayTime(AnimationState state)
+    {
+        float speed = Mathf.Abs(state.speed);
+
+        // A stopped clip never runs out. Its raw length is used so that the step can still end.
+        if (speed <= Mathf.Epsilon)
+            return state.length;
+
+        return state.length / speed;
     }
 
     public override void Start()
@@ -104,11 +150,12 @@
     {
         if (IsPlaying)
         {
-            // While sync-attached, the chain restarts whenever it runs out, so it loops until the
-            // sync releases it.
+            // While sync-attached, the chain restarts shortly before it runs out, so it loops with
+            // a blended seam until the sync releases it. Once released, the chain that is playing
+            // runs on to its endTime.
             if (SyncAttached)
             {
-                if (Time.timeSinceLevelLoad > endTime)
+                if (Time.timeSinceLevelLoad > restartTime)
                     QueueCrossfades();
             }
             else
